The unit manager announces when a unit is registered, but nothing tells listeners when a unit leaves the tracked lists. Code that keeps its own per-unit state, such as map markers or objective tracking, has to hook every unit's death itself. It also gets nothing at all when a unit is destroyed without dying, for example during a restart cleanup. I'd like the manager to raise a single notification when a unit is dropped from the list of all units, and to say whether the unit died or was removed some other way. Repeated removals of the same unit should stay silent.

Today registration is a two-way street only in one direction. RegisterUnit fires UnitRegistered.SafeInvoke(unit, true) once the unit is in AllUnits. The reverse path is RemoveUnit, and it just takes the unit out of its faction list and then calls AllUnits.Remove(unit) without telling anyone. RemoveUnit is reached from two places. One is the Died handler that RegisterUnit attaches to unit.Damageable. The other is BaseUnit, which calls UnitManager.RemoveUnit(this) itself, probably when the object goes away. A listener that wants to know a unit is gone therefore has to subscribe to each unit's Damageable.Died. Even then it misses removals that are not deaths, such as units torn down by NetworkServer.Destroy in DestroyAllUnits when kill is false.

I want a static event next to the existing ones that fires when a unit leaves AllUnits. It should carry the unit and a flag for whether the removal came from death. The flag matters because a map marker and a kill objective react differently to "died" and "despawned". I type it as System.Action<BaseUnit, bool>, the same shape as UnitVisibilityChanged, so raising it with SafeInvoke(unit, died, true) follows a call pattern the file already uses.

The tricky part is firing exactly once. On death, the RegisterUnit handler calls RemoveUnit. Afterwards BaseUnit very likely calls RemoveUnit again for the same unit, and the comment beside the handler already notes that a second removal is harmless because List.Remove returns false when the item is absent. I lean on that same return value. I raise the event only when AllUnits.Remove(unit) returns true, so the first removal announces and any later one stays silent. I don't keep a separate "already removed" set, because AllUnits already holds that state.

To carry the died flag, I keep the public RemoveUnit(BaseUnit) signature unchanged for BaseUnit. It forwards to a private RemoveUnit(unit, bool died) that holds the existing body. The public overload passes false. The Died handler in RegisterUnit now calls RemoveUnit(unit, true). Overload resolution is unambiguous because the two differ in arity, and the existing call RemoveUnit(this) still binds to the public one. A public bool parameter with a default would have worked too. I prefer to keep "died" as something only the manager's own death hook can claim, so outside callers cannot report a death that did not happen.

Ordering is worth checking. In RegisterUnit the faction-specific Died lambda (for example MonsterUnits.Remove(unit)) is attached before the RemoveUnit lambda. So when the event fires from a death, the unit is already out of both its faction list and AllUnits. On a direct RemoveUnit call, the faction branch runs before AllUnits.Remove, so the same holds. Subscribers therefore see lists that no longer contain the unit. That is the consistent view, and the doc comment should state it. For monsters, MonsterSpawnManager.LastMonsterDiedPosition is still written in the monster branch before the event. That assignment is untouched and runs on direct removals as it does now.

Take a monster that dies. Today MonsterUnits.Remove runs, then RemoveUnit records the position and removes it from AllUnits, and nothing is raised. A later RemoveUnit(this) from BaseUnit does nothing visible. Afterwards the same two handlers run, then UnitRemoved(unit, true) fires once. The later RemoveUnit(this) finds AllUnits.Remove returning false and raises nothing. Now take an army unit destroyed by DestroyAllUnits(false, false). Today it is dropped from ArmyUnits and AllUnits silently when BaseUnit calls RemoveUnit. Afterwards it is dropped the same way and UnitRemoved(unit, false) fires.

One edge case stays as the file already describes. A unit registered twice sits in AllUnits twice and has the RemoveUnit handler attached twice. On death each handler removes one entry, so the event fires twice, once per entry. I describe it in the event's doc comment as "at most once per entry in AllUnits" rather than papering over the duplicate behaviour. Fixing duplicate registration is a separate matter.

The scene reset clears UnitVisibilityChanged, UnitRegistered and UnitKilled so that listeners from the finished match do not leak. The new event needs the same treatment, so it is nulled alongside them. The file header describes which events are forwarded, so it gains a sentence about removal notifications. The comment next to the Died handler gets a clause saying a repeated removal raises no second notification.

A test should register a unit and subscribe to the event, then invoke the unit's death and call RemoveUnit again. It should assert a single callback with died true and the unit absent from AllUnits and its faction list at callback time. A second case calls RemoveUnit directly on a live registered unit and expects one callback with died false. A third fires a scene change away from build index 2 and checks that earlier subscribers no longer receive the event.

@@ -2,8 +2,9 @@
  * Keeps static lists of live units, sorted by faction, plus spawnables and a per-round count of
  * how often each unit type was played. RegisterUnit adds a unit to its faction list and to
  * AllUnits. It then hooks the unit's death, kill and visibility events and forwards them through
- * the static events. Leaving the scene at build index 2 empties every list, resets the counters
- * and drops all event subscribers.
+ * the static events. Taking a unit out of AllUnits, whether through its death or a direct
+ * RemoveUnit call, raises UnitRemoved with a flag telling which of the two it was. Leaving the
+ * scene at build index 2 empties every list, resets the counters and drops all event subscribers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,14 @@
 		public static event System.Action<UnitMetaType> UnitKilled;
 
 		/// <summary>
+		/// Raised when a unit leaves AllUnits, after it has also left its faction list. The flag is
+		/// true when the removal comes from the unit's death and false when RemoveUnit is called
+		/// directly, for instance when the object is destroyed without dying. Raised at most once per
+		/// entry in AllUnits, so a later RemoveUnit call for a unit that is already gone stays silent.
+		/// </summary>
+		public static event System.Action<BaseUnit, bool> UnitRemoved;
+
+		/// <summary>
 		/// Filled only through RegisterUnit or RegisterSpawnable and emptied by death handlers,
 		/// RemoveUnit or the scene reset; nothing here checks for duplicates.
 		/// </summary>
@@ -74,6 +83,7 @@
 			UnitVisibilityChanged = null;
 			UnitRegistered = null;
 			UnitKilled = null;
+			UnitRemoved = null;
 		}
 
 		public static void RegisterUnit(BaseUnit unit)
@@ -107,8 +117,9 @@
 
 			AllUnits.Add(unit);
 			// This handler runs on death together with the faction-specific one above; List.Remove
-			// returns false when the item is absent, so removing a unit a second time is harmless.
-			unit.Damageable.Died += damageable => { RemoveUnit(unit); };
+			// returns false when the item is absent, so removing a unit a second time is harmless
+			// and raises no second UnitRemoved.
+			unit.Damageable.Died += damageable => { RemoveUnit(unit, true); };
 			unit.Damageable.KilledByUnit += OnKilledByUnit;
 			unit.UnitVisibilityChanged += OnUnitVisibilityChanged;
 			UnitRegistered.SafeInvoke(unit, true);
@@ -122,7 +133,16 @@
 			UnitKilled.SafeInvoke(meta, true);
 		}
 
+		/// <summary>
+		/// Takes the unit out of its faction list and AllUnits. Raises UnitRemoved with the died flag
+		/// set to false if the unit was still in AllUnits.
+		/// </summary>
 		public static void RemoveUnit(BaseUnit unit)
+		{
+			RemoveUnit(unit, false);
+		}
+
+		private static void RemoveUnit(BaseUnit unit, bool died)
 		{
 			if (unit.Type.IsMonsterUnitType())
 			{
@@ -140,7 +160,11 @@
 				MinionUnits.Remove(unit);
 			}
 
-			AllUnits.Remove(unit);
+			// Only the removal that actually takes the unit out of AllUnits announces it.
+			if (AllUnits.Remove(unit))
+			{
+				UnitRemoved.SafeInvoke(unit, died, true);
+			}
 		}
 
 		public static void RegisterSpawnable(Weapons.BaseSpawnable spawnable)
